A composite piece can contain other composite pieces to any depth, but it only exposes its direct children. Code that asks which material pieces a composite contains, whether it uses a given material, or where a piece with a given id sits must walk the nesting itself, and can easily miss everything inside a nested composite. A composite piece should answer these questions for its whole tree, and should be able to remove a piece by id wherever it is nested. The existing Pieces collection, copying and change tracking must behave exactly as they do today.

The only view a CompositePiece gives of its contents is the Pieces property, which returns the backing field `_pieces`. Its summary calls it a list of pieces that makes up the CompositePiece, which is true for one level only. When a member of that list is itself a CompositePiece, its contents stay hidden unless the reader thinks to descend, and nothing in the property's documentation warns about that.

Callers show how this plays out. One decides whether a composite uses a material with `CompositePiece.Pieces.Any(piece => piece.MaterialKey.Equals(material.Key))`, and others read Pieces directly to gather materials or export pieces. Elsewhere nested composites are filtered out of Pieces with a type test before sorting. Each of these is fine for a flat composite, but none of them looks inside a nested one, so the answer depends on how the tree happens to be grouped.

Take a composite whose Pieces holds leaf A, a nested composite G and leaf D, where G holds leaves B and C. Today Pieces gives A, G and D. Asking Pieces whether any member has B's material key gives false, unless A, G or D happens to share that key, even though B is part of the composite. With the new members, GetDescendantPieces gives A, G, B, C, D, GetLeafPieces gives A, B, C, D, and UsesMaterial with B's key gives true.

CompositeItem already loops over a composite piece's Pieces, so some descent exists there. I still want the traversal on the piece, because the nesting belongs to CompositePiece and a nested composite can then be asked the same questions as the root one. CompositeItem could probably delegate to it later, but I would have to check that its order and its treatment of empty groups match before suggesting that.

The tempting shortcut is to make Pieces itself return the flattened tree. I rule that out because callers add to and remove from that collection, and the change tracking and copying in this class probably depend on it holding only direct children. Pieces therefore keeps its meaning, and its summary now says plainly that it covers direct children and points to the tree members. I make the new members methods rather than properties, so that nothing which inspects public properties, such as a binding or a mapper, picks up a computed tree.

For the traversal I use an explicit stack instead of a recursive iterator. Recursive `yield return` is shorter, but each piece is passed up through one enumerator per level, and nesting here has no fixed limit. With the stack, children are pushed in reverse, so the first child is the next one popped. That gives parent before children and keeps siblings in collection order, the order someone reading the tree from top to bottom expects.

GetLeafPieces is then the descendants that are not a CompositePiece. An empty nested composite contributes nothing, because a group without members is not a material piece. UsesMaterial works on leaves only for the same reason: a composite carries a MaterialKey through its base constructor, but the question is about the pieces the item is really built from. The comparison has the same shape callers already use, `piece.MaterialKey.Equals(...)`, so a flat composite of plain pieces gets the same answer as before.

Searching by id needs both the piece and the composite that holds it, so I build FindPiece on FindParentOf. FindParentOf examines this piece first and then each nested composite in traversal order, and returns the first one with a direct child of that id. FindPiece asks that parent for the child. Ids should be unique within a tree, but if one did appear twice, the two methods would still agree on which occurrence they mean, which two independent searches would not guarantee. In the example, FindParentOf with B's id returns G, and with D's id it returns the root.

Both searches look strictly below the piece they are called on. Passing the composite's own id gives null, since a piece is not its own child. An unknown id also gives null instead of throwing, because asking whether something is in the tree is an ordinary question.

RemoveNestedPiece completes the feature, since finding a piece deep in the tree is of limited use if removing it still needs a hand-written search. Calling `Pieces.Remove` on the root for B probably does nothing, as B belongs to G's collection. The new method finds the parent, removes the child through that parent's own Pieces collection and returns true, or returns false when the id is not in the tree. Going through the collection keeps whatever notifications it raises. For B, G is left with C, and the root still holds A, G and D.

I considered deleting a nested composite once its last child goes. I leave it in place: the group may be about to receive a replacement, and silently removing a piece the caller did not name would be a surprise. A caller that wants the group gone can remove it by its own id. The method's documentation says this, so nobody has to discover it by experiment.

The setter stores a null collection as it is, and one caller does test `CompositePiece.Pieces` for null, so I treat that state as possible. A private ChildPieces property maps it to an empty sequence, and every tree member reads through it. I do not change the setter to reject or replace null, because that would alter what existing code gets back from Pieces. Its comment now records how the tree members read such a value.

Two limits are worth being clear about. The enumeration is lazy: a nested composite's children are read only when the walk reaches it, so a caller that changes the tree while looping should take a list first. RemoveNestedPiece is not affected, because its search has finished before it touches the collection. I also do not defend against a composite that contains itself. Such a tree is invalid and a full walk of it would not end, but deep cloning it probably has the same problem, and checking for it belongs with whatever builds the tree.

A test should build the A, G with B and C, D tree and pin the exact order of the descendants and the leaves, then add a second level inside G to prove that depth does not matter. It should check UsesMaterial for a key found only on a nested leaf and for one found only on a nested composite, and the lookups for a direct child, a nested child, the root's own id and an unknown id. For removal it should confirm that only the holding collection shrinks, that an emptied group survives and that an unknown id returns false. A composite with null Pieces should yield no descendants.

@@ -3,7 +3,8 @@
  * item's material tree can nest to any depth; CompositeItem flattens this tree into its leaf
  * pieces. The child collection is deep-cloned when copying, reported as a named child collection
  * when changes are gathered, and remapped through the id dictionary when dependencies are
- * resolved, each extending the base handling.
+ * resolved, each extending the base handling. The tree below a composite piece can be walked,
+ * searched by piece id or material, and have a piece removed, regardless of nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures
 {
     /// <summary>
-    /// The CompositePiece represents a piece in a CompositeItem.
+    /// The CompositePiece represents a piece in a CompositeItem. Its children may be composite in
+    /// turn, so it is the root of a tree whose leaves are the actual material pieces.
     /// </summary>
     [Serializable]
     public class CompositePiece : Piece
@@ -31,7 +33,9 @@
         private const string PiecesFieldName = "_pieces";
 
         /// <summary>
-        /// A list of pieces that makes up this CompositePiece.
+        /// A list of pieces that makes up this CompositePiece. It holds the direct children only;
+        /// <see cref="GetDescendantPieces"/> and <see cref="GetLeafPieces"/> also reach the pieces
+        /// inside nested composites.
         /// </summary>
         public EntityCollection<Piece> Pieces
         {
@@ -39,7 +43,8 @@
             set
             {
                 // Uses a reference comparison, so assigning the same collection instance raises no
-                // notification.
+                // notification. A null collection is stored as it is; the tree members read it as
+                // having no children.
                 if (_pieces != value)
                 {
                     _pieces = value;
@@ -50,6 +55,11 @@
 
         private EntityCollection<Piece> _pieces = new EntityCollection<Piece>();
 
+        /// <summary>
+        /// The direct children as the tree members read them: empty when no collection is set.
+        /// </summary>
+        private IEnumerable<Piece> ChildPieces => _pieces ?? Enumerable.Empty<Piece>();
+
         #region Constructors
 
         public CompositePiece()
@@ -70,6 +80,69 @@
         protected CompositePiece(CompositePiece toCopy)
         : base(toCopy)
         {
+        }
+
+        #endregion
+
+        #region Tree Queries
+
+        /// <summary>
+        /// Enumerates every piece below this one, at any depth. A nested composite is returned
+        /// before its own children, and siblings keep their collection order.
+        /// </summary>
+        public IEnumerable<Piece> GetDescendantPieces()
+        {
+            var pending = new Stack<Piece>(ChildPieces.Reverse());
+            while (pending.Count > 0)
+            {
+                var piece = pending.Pop();
+                yield return piece;
+
+                if (piece is CompositePiece composite)
+                {
+                    // Pushed in reverse, so the first child is the next piece taken.
+                    foreach (var child in composite.ChildPieces.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the non-composite pieces below this one, at any depth.
+        /// </summary>
+        public IEnumerable<Piece> GetLeafPieces()
+        {
+            return GetDescendantPieces().Where(piece => !(piece is CompositePiece));
+        }
+
+        /// <summary>
+        /// Tells whether any leaf piece below this one is made of the given material.
+        /// </summary>
+        public bool UsesMaterial(MaterialKey materialKey)
+        {
+            return GetLeafPieces().Any(piece => piece.MaterialKey.Equals(materialKey));
+        }
+
+        /// <summary>
+        /// Finds the composite that directly holds the piece with the given id: this piece or one
+        /// nested below it. Returns null when the id does not occur below this piece.
+        /// </summary>
+        public CompositePiece? FindParentOf(Guid pieceId)
+        {
+            return new[] { this }
+                .Concat(GetDescendantPieces().OfType<CompositePiece>())
+                .FirstOrDefault(composite => composite.ChildPieces.Any(piece => piece.Id == pieceId));
+        }
+
+        /// <summary>
+        /// Finds the piece with the given id below this one, or null when there is none.
+        /// </summary>
+        public Piece? FindPiece(Guid pieceId)
+        {
+            // Goes through the parent so that both lookups always mean the same occurrence.
+            return FindParentOf(pieceId)?.ChildPieces.First(piece => piece.Id == pieceId);
         }
 
         #endregion
@@ -128,5 +201,26 @@
         }
 
         #endregion
+
+        #region Tree Editing
+
+        /// <summary>
+        /// Removes the piece with the given id from the composite that holds it, at any depth. A
+        /// nested composite that becomes empty this way stays in the tree.
+        /// </summary>
+        /// <returns>True if the piece was found and removed, otherwise false.</returns>
+        public bool RemoveNestedPiece(Guid pieceId)
+        {
+            var parent = FindParentOf(pieceId);
+            if (parent is null)
+            {
+                return false;
+            }
+
+            parent.Pieces.Remove(parent.ChildPieces.First(piece => piece.Id == pieceId));
+            return true;
+        }
+
+        #endregion
     }
 }
